The management toolbar describes each global action in several places: once for its button, again for its shortcut, and in separate special cases for the free-camera toggle and skills badge. These can drift apart, so a button can show a key that nothing registers. Each action should be described once, with its button, shortcut, toggle mark and badge all following from that. Buttons, keys and badges must stay as they are; shortcuts may be registered in a different order. Toggling the free camera should also no longer fail halfway when the bar has no button for it.

The toolbar's knowledge about an action is spread over Initialize and Simulate. Initialize builds the button list with one call per button, passing an id, a method and usually a KeyId. Further down it registers the shortcuts in a second hand-written list that names the same methods and the same keys again. Simulate then carries two special cases of its own, one for the free-camera mark and one for the skills badge.

Nothing connects those lists. The key given to CreateGlobalButtonData and the key given to RegisterKeyPressed are separate arguments that happen to agree today. If someone changes crafting to another KeyId in the button list only, the button data carries the new key while the old one still triggers the action. Adding an action means remembering both lists, and a toggle or badge means more lines in Simulate with the id typed out again.

I want one description per action and everything else derived from it. A small nested type, ToolbarAction, holds the id, the method to run, the shortcut key, whether there is a button, and optional delegates for whether the action is allowed, whether it is toggled and how its badge is refreshed. CreateGlobalActions returns the full list, and Initialize stores it before building any button.

A smaller option is to make CreateGlobalButtonData register the shortcut itself, since it already receives the key. That does not fit, because research and gamepedia have shortcuts and no button, and the tools toolbar has a button and no shortcut. It would also leave the toggle and the badge as special cases. A list of descriptions covers all three shapes with plain fields, and CreateGlobalButtonData keeps its current signature.

The order of the list matters for the player, because it is the order in which buttons are handed to globalHudButtons.Initialize. I keep free camera first, then bulldoze, repair, tools, usable storage, crafting, journal and skills. Research and gamepedia go at the end with hasButton set to false. With overseer mode off, the loop skips free camera and produces seven buttons; with it on, it produces eight, just as the present calls do.

Registration order does change. Today bulldoze is registered first and free camera last, with research third. From the shared list, free camera comes first, then bulldoze and repair, and research and gamepedia come last. The keys are distinct KeyId values, so this probably has no visible effect, but how the input manager handles two ids bound to the same physical key still has to be checked. Keeping the old order would need a second ordering, which is exactly the duplication I am removing.

The shortcut details have to survive. Bulldoze and repair are registered directly, while the others go through Utils.GetActionIfNotControl, so the description needs a flag for that, and only those two set it. The tools entry keeps the default KeyId.NA and is skipped during registration. Free camera is registered today whether or not overseer mode is allowed, so registration deliberately ignores isAllowed. Only the button and the toggle mark depend on it.

isAllowed is a delegate rather than a boolean captured once. Simulate currently tests GameUtils.AllowOverseerMode on every call as well as checking that the button data exists. If I stored the answer at startup, a later change of that setting would be treated differently from now. Evaluating it each time, together with the lookup in buttonDatas, keeps the per-frame condition the same.

Marking the toggle moves into UpdateToggles, which walks the list and marks every button whose action supplies isToggled. Initialize calls it straight after the buttons are created, and Simulate calls it each frame because the camera's free mode can change elsewhere. Only free camera supplies that delegate, so the same single button is marked with FreeCameraInManagement as before.

ToggleFreeCamera should use the same path. At present it sets FreeCameraInManagement to the opposite of CurrentlyFreeCamera and then indexes buttonDatas with "free-camera" without checking that the entry exists. The comment on buttonDatas says those lookups are guarded, and this one is not. If overseer mode is off when Initialize runs and is allowed later, the dictionary has no such key: the preference is already overwritten, the lookup throws, and the following block that applies it to the camera never runs. With UpdateToggles the missing button is simply passed over and the method carries on. ManagementModeSystem calls this method directly, so the failure is not confined to clicks on a button that would not exist.

The badge needs more care than a function returning text. The present code does nothing at all when there is no player character or no SkillsManager, but passes null to UpdateButtonBadge when there are zero points. A delegate returning a string would blur "leave the badge alone" with "no badge text". So the description holds an action that receives the button data, and UpdateSkillsBadge keeps both cases apart. The IsOpen test stays in Simulate, so badges are still refreshed only while the bar is open.

Two inputs show the intended equivalence. With the bar open and 3 upgrade points, Simulate now calls UpdateButtonBadge for the skills button with "3", and afterwards it does so through the skills entry with the same text; at 0 points both pass null. For the crafting entry, KeyId.Crafting is typed once for the button and once for the shortcut today. Afterwards it is typed once, and changing it there changes both.

HudScript calls Initialize and Simulate, and ManagementModeSystem also opens and closes the bar and sets the highlight text; none of those signatures change. The submenu must still exist before the final CloseAll, and the shortcuts are still registered between the two. The extra cost per frame is two short walks over a list of ten entries, the second only while the bar is open, which I accept for dropping the hard-coded ids from Simulate.

A test should pin the ids and order of the buttons with overseer mode on and off, and the set of registered keys, including research, gamepedia and free camera in both modes. It should check that every button with a shortcut has the same key registered, and that only bulldoze and repair bypass GetActionIfNotControl. For the badge, I would cover 3 points, 0 points and no SkillsManager, where UpdateButtonBadge must not be called. Last, toggling the free camera without a free-camera button should complete and still apply the setting when management mode is active.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the management HUD's main button bar and the tools submenu beneath it.
- * Initialize creates a button per global action and stores each button's data by id, so later
+ * CreateGlobalActions describes every global action once: its button, shortcut, toggle and badge.
+ * Initialize creates the buttons from that list and stores each button's data by id, so later
  * selection, toggle and badge updates can find it. It then wires keyboard shortcuts and ends with
  * everything closed. Most actions first call CloseAll, which resets the submenu, the selection and
  * the highlight text but leaves the bar open or closed as it was, and then open a window or tool.
@@ -20,6 +21,33 @@
         /// </summary>
         public static HudManagementToolbarScript Instance { get; protected set; }
         
+        /// <summary>
+        /// Describes one global action. Its button, shortcut, toggle mark and badge are all
+        /// derived from this description.
+        /// </summary>
+        protected class ToolbarAction {
+            public string id;
+            public Action run;
+            public KeyId shortcutKey = KeyId.NA;
+
+            // False for actions that can only be reached through their shortcut.
+            public bool hasButton = true;
+
+            // True for shortcuts that are registered without Utils.GetActionIfNotControl.
+            public bool registerDirectly;
+
+            // Null means always allowed. Affects the button and its toggle mark, not the shortcut.
+            public Func<bool> isAllowed;
+
+            // Null means the button is never marked as toggled.
+            public Func<bool> isToggled;
+
+            // Null means the button has no badge. Receives the data of the action's button.
+            public Action<HudButtonData> updateBadge;
+
+            public bool IsAllowed => isAllowed == null || isAllowed();
+        }
+
         [SerializeField] protected ButtonsPanelScript globalHudButtons;
         [SerializeField] protected ButtonsPanelScript subMenuButtons;
         [SerializeField] protected TextMeshProUGUI highlightObjText;
@@ -34,6 +62,11 @@
         /// because that button exists only when overseer mode is allowed.
         /// </summary>
         protected Dictionary<string, HudButtonData> buttonDatas;
+
+        /// <summary>
+        /// Set in Initialize. The order of the entries is the order of the buttons in the bar.
+        /// </summary>
+        protected List<ToolbarAction> globalActions;
         
         public bool IsOpen => globalHudButtons.gameObject.activeInHierarchy;
         
@@ -49,25 +82,19 @@
 
             List<HudButtonData> globalButtons = new List<HudButtonData>();
             buttonDatas = new Dictionary<string, HudButtonData>();
+            globalActions = CreateGlobalActions();
             
             // Example: with overseer mode off the bar has seven buttons; with it on there are
             // eight, with free camera first.
-            if (GameUtils.AllowOverseerMode) {
-                globalButtons.Add(CreateGlobalButtonData("free-camera", ToggleFreeCamera, KeyId.FreeCamera));
-            }
-            globalButtons.Add(CreateGlobalButtonData("bulldoze", ActivateDemolish, KeyId.Bulldoze));
-            globalButtons.Add(CreateGlobalButtonData("repair", ActivateRepair, KeyId.Repair));
-            globalButtons.Add(CreateGlobalButtonData("toolstoolbar", ToggleToolsToolbar));
-            globalButtons.Add(CreateGlobalButtonData("usable-storage", ToggleConstructionInventory, KeyId.UsableStorage));
-            globalButtons.Add(CreateGlobalButtonData("crafting", ToggleCrafting, KeyId.Crafting));
-            globalButtons.Add(CreateGlobalButtonData("journal", ToggleJournal, KeyId.Journal));
-            globalButtons.Add(CreateGlobalButtonData("skills", ToggleSkills, KeyId.Skills));
+            foreach (ToolbarAction action in globalActions) {
+                if (action.hasButton && action.IsAllowed) {
+                    globalButtons.Add(CreateGlobalButtonData(action.id, action.run, action.shortcutKey));
+                }
+            }
             
             globalHudButtons.Initialize(globalButtons);
             
-            if (GameUtils.AllowOverseerMode) {
-                globalHudButtons.MarkToggled(buttonDatas["free-camera"], CameraScript.Instance.FreeCameraInManagement);
-            }
+            UpdateToggles();
 
             // The submenu is created before CloseAll and before any Simulate, because both use it.
             demolishSubmenu = new HudToolsSubmenu(
@@ -77,18 +104,7 @@
                 onClosed: OnToolsClosed
             );
 
-            // Bulldoze and repair are registered directly but do nothing while the bar is closed.
-            // The other shortcuts go through Utils.GetActionIfNotControl. Research and gamepedia
-            // have shortcuts but no button.
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.Bulldoze, ActivateDemolish);
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.Repair, ActivateRepair);
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.Research, Utils.GetActionIfNotControl(ToggleResearch));
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.Journal, Utils.GetActionIfNotControl(ToggleJournal));
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.Crafting, Utils.GetActionIfNotControl(ToggleCrafting));
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.UsableStorage, Utils.GetActionIfNotControl(ToggleConstructionInventory));
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.Skills, Utils.GetActionIfNotControl(ToggleSkills));
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.Gamepedia, Utils.GetActionIfNotControl(ToggleGamepedia));
-            systemsManager.InputManager.RegisterKeyPressed(KeyId.FreeCamera, Utils.GetActionIfNotControl(ToggleFreeCamera));
+            RegisterShortcuts();
             
             CloseAll();
         }
@@ -97,19 +113,46 @@
             demolishSubmenu.Simulate(deltaTime, unscaledTime);
             // Re-marked every frame because the camera's free mode can change outside this
             // toolbar.
-            if (GameUtils.AllowOverseerMode && buttonDatas.ContainsKey("free-camera")) {
-                globalHudButtons.MarkToggled(buttonDatas["free-camera"], CameraScript.Instance.FreeCameraInManagement);
-            }
+            UpdateToggles();
             if (IsOpen) {
-                if (PlayerCharacter.Instance?.SkillsManager != null) {
-                    // Example: 3 upgrade points show a badge of "3". Zero passes null to the badge
-                    // update.
-                    string badgeText = (PlayerCharacter.Instance.SkillsManager.UpgradePoints > 0
-                        ? PlayerCharacter.Instance.SkillsManager.UpgradePoints.ToString()
-                        : null);
-                    globalHudButtons.UpdateButtonBadge(buttonDatas["skills"], badgeText);
-                }
-            }
+                UpdateBadges();
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of every action that has a toggled state. Actions without a button in
+        /// the bar are skipped.
+        /// </summary>
+        protected void UpdateToggles() {
+            foreach (ToolbarAction action in globalActions) {
+                if (action.isToggled == null || !action.IsAllowed) {
+                    continue;
+                }
+                if (buttonDatas.TryGetValue(action.id, out HudButtonData button)) {
+                    globalHudButtons.MarkToggled(button, action.isToggled());
+                }
+            }
+        }
+
+        protected void UpdateBadges() {
+            foreach (ToolbarAction action in globalActions) {
+                if (action.updateBadge != null && buttonDatas.TryGetValue(action.id, out HudButtonData button)) {
+                    action.updateBadge(button);
+                }
+            }
+        }
+
+        protected void UpdateSkillsBadge(HudButtonData button) {
+            // Without a skills manager the badge is left as it was.
+            if (PlayerCharacter.Instance?.SkillsManager == null) {
+                return;
+            }
+            // Example: 3 upgrade points show a badge of "3". Zero passes null to the badge
+            // update.
+            string badgeText = (PlayerCharacter.Instance.SkillsManager.UpgradePoints > 0
+                ? PlayerCharacter.Instance.SkillsManager.UpgradePoints.ToString()
+                : null);
+            globalHudButtons.UpdateButtonBadge(button, badgeText);
         }
 
         public void SetHighlightObjText(string text) {
@@ -146,6 +189,49 @@
             return data;
         }
         
+        /// <summary>
+        /// Every global action, in bar order. Research and gamepedia have shortcuts but no button;
+        /// the tools toolbar has a button but no shortcut.
+        /// </summary>
+        protected List<ToolbarAction> CreateGlobalActions() {
+            return new List<ToolbarAction> {
+                new ToolbarAction {
+                    id = "free-camera",
+                    run = ToggleFreeCamera,
+                    shortcutKey = KeyId.FreeCamera,
+                    isAllowed = () => GameUtils.AllowOverseerMode,
+                    isToggled = () => CameraScript.Instance.FreeCameraInManagement
+                },
+                // Bulldoze and repair are registered directly but do nothing while the bar is
+                // closed.
+                new ToolbarAction { id = "bulldoze", run = ActivateDemolish, shortcutKey = KeyId.Bulldoze, registerDirectly = true },
+                new ToolbarAction { id = "repair", run = ActivateRepair, shortcutKey = KeyId.Repair, registerDirectly = true },
+                new ToolbarAction { id = "toolstoolbar", run = ToggleToolsToolbar },
+                new ToolbarAction { id = "usable-storage", run = ToggleConstructionInventory, shortcutKey = KeyId.UsableStorage },
+                new ToolbarAction { id = "crafting", run = ToggleCrafting, shortcutKey = KeyId.Crafting },
+                new ToolbarAction { id = "journal", run = ToggleJournal, shortcutKey = KeyId.Journal },
+                new ToolbarAction { id = "skills", run = ToggleSkills, shortcutKey = KeyId.Skills, updateBadge = UpdateSkillsBadge },
+                new ToolbarAction { id = "research", run = ToggleResearch, shortcutKey = KeyId.Research, hasButton = false },
+                new ToolbarAction { id = "gamepedia", run = ToggleGamepedia, shortcutKey = KeyId.Gamepedia, hasButton = false }
+            };
+        }
+
+        /// <summary>
+        /// Registers the shortcut of every action that has one, whether or not it has a button.
+        /// </summary>
+        protected void RegisterShortcuts() {
+            foreach (ToolbarAction action in globalActions) {
+                if (action.shortcutKey == KeyId.NA) {
+                    continue;
+                }
+                if (action.registerDirectly) {
+                    systemsManager.InputManager.RegisterKeyPressed(action.shortcutKey, action.run);
+                } else {
+                    systemsManager.InputManager.RegisterKeyPressed(action.shortcutKey, Utils.GetActionIfNotControl(action.run));
+                }
+            }
+        }
+
         public void CloseAll() {
             demolishSubmenu.CloseAll();
             subMenuButtons.Close();
@@ -236,7 +322,7 @@
             // stored preference. It is applied to the camera only if management mode is active
             // after the toggle above.
             CameraScript.Instance.FreeCameraInManagement = !CameraScript.Instance.CurrentlyFreeCamera;
-            globalHudButtons.MarkToggled(buttonDatas["free-camera"], CameraScript.Instance.FreeCameraInManagement);
+            UpdateToggles();
             if (ManagementModeSystem.IsActive) {
                 CameraScript.Instance.CurrentlyFreeCamera = CameraScript.Instance.FreeCameraInManagement;
             }
